Schedule, e-mail and report settings on tasks are stored as JSON, but a change made inside an already loaded settings object is silently lost. Altering one value of a task's plan and saving writes nothing, unless the whole object is replaced. Saving should pick up such changes for the schedule plan and for the e-mail and report settings of the report, dashboard and folder tasks. Settings whose content has not changed should cause no write, even when an equal new object was assigned. The stored JSON and the database schema must stay as they are.

The seven settings properties here are mapped the same way: entity.Property(...) followed by HasConversion with the Default instance of JsonValueConverter for the settings type. That tells EF Core how to turn the object into a column value and back. It says nothing about how EF should decide whether the object has changed, and that is a separate question answered by a value comparer.

When no comparer is given, EF falls back to a default one for the property's type. For a class, that default takes the snapshot by keeping the reference, and it compares with the type's own Equals, which is reference equality unless the type overrides it. This works for strings and numbers because they cannot be altered in place. A settings object probably can be, since these are plain classes meant for serialization, and then the original value and the current value are one and the same object.

Take a task whose plan is stored as {"Hour":2}; the member name is only for illustration. Code loads the task with tracking, sets the hour to 5 on the loaded plan and saves. Under the present mapping the snapshot points at the plan that has just been altered, so EF compares an object with itself, finds no difference and sends no UPDATE for that column. The row still holds {"Hour":2}, no exception is raised, and the next reader gets the old plan.

With a comparer that works on content, the snapshot is a separate object that still serializes to {"Hour":2}. The current plan serializes to {"Hour":5}, the two texts differ, the property is marked as modified and the new JSON is written. That is what somebody who writes ordinary EF code expects.

The opposite case is worth settling too. If code assigns a freshly built plan that also serializes to {"Hour":2}, the present mapping sees a different reference and, unless the type overrides Equals, writes the same text again. By content the two are equal, so nothing is written. A caller could notice this in the row count that SaveChanges returns, so the task states it openly.

I want the converter itself to define what content means. The column holds whatever ConvertToProvider yields, so two settings objects are equal exactly when they would be stored as the same value. A copy is equally simple: convert to the provider value and straight back, which is the same trip a value makes through the database. This needs no knowledge of the members of SchedulePlan, ReportScheduleSettings or the others, and a member added later is covered as long as it is serialized.

The alternative is to ask every piece of code that edits settings to assign a new object or to mark the property as modified by hand. That leaves the trap in place and depends on everyone remembering it. Giving each settings type its own Equals would not be enough either, because the snapshot would still share the reference and the object would still equal itself. The mapping is the one spot where both halves, comparison and snapshot, can be put right together.

I put the logic in a small nested comparer, JsonSettingsComparer, and a helper, ConfigureJsonSettings, that sets converter and comparer in one call. The helper takes the converter as a plain ValueConverter instead of fetching JsonValueConverter for its own type parameter. JsonValueConverter may well carry generic constraints that I would otherwise have to repeat, and each mapping already names its concrete converter. The settings type is inferred from the PropertyBuilder, so the comparer's type always matches the property's type, which EF insists on.

Nulls need care, since a container may have no settings set. The comparer treats two nulls as equal, null against an object as different, and gives null a hash code of 0. Copying null returns the value as it is. None of these paths touches the converter, so it does not matter how the converter would deal with null. One naming trap is that ValueComparer has its own two-argument Equals, so the final comparison has to be written as object.Equals to reach the static method.

Older rows deserve a thought. The stored text may lack a member that the class has gained since, or be formatted differently from what the serializer produces today. Because both sides are objects that go through the converter at comparison time, the raw column text never takes part, and such a row does not look modified merely because it was loaded. If some type does not survive the round trip exactly, the result is a superfluous write of its current value, not a lost one. I can accept that direction of error.

There is a cost. A tracked entity now pays for one extra round trip per settings property when the snapshot is taken, and for two serializations each time changes are detected. Tasks and their containers are probably few and their settings small, so I do not expect this to matter. Queries without tracking take no snapshot, and the program already opens some contexts with useTracking set to false. I would rather not add a cache of serialized text, because it would have to notice in-place changes itself, which is the very problem being solved.

One consequence has to be accepted knowingly. Code that loads a task with tracking, alters its settings for its own temporary use and then saves something else on the same context has got away with it so far; from now on that alteration is stored. This is the normal EF contract for every other property. Still, callers that edit loaded settings have to be checked for this pattern before release.

Nothing changes in the database. The same converter instances are used, so the JSON written for a given object is the same as before. A comparer is a runtime part of the model and not of the schema, so no migration is needed. The LINQ limit noted on the plan's mapping also remains: filters on its inner members are still not translated to SQL.

A test should load a task, change one member inside ScheduleSettings, save, and read the new value back through a second context. The same should be done for EmailSettings and ReportSettings on each of the three reporting containers, because a mapping that is missed would fail silently. Two more cases pin the other side: loading and saving without touching anything leaves the change tracker with no modified entries, and so does assigning an equal but distinct settings object. Going from null to an object and back to null should each count as a change.

@@ -1,7 +1,9 @@
 /*
  * Configures the Entity Framework Core model for the task entities while the model is being built.
  * Schedule, e-mail and report settings are stored through JSON value converters, and passwords
- * through a string converter. Each task container hangs off TaskBase through TaskId and is deleted
+ * through a string converter. The JSON settings are snapshotted and compared by content, so a
+ * change made inside a loaded settings object is saved.
+ * Each task container hangs off TaskBase through TaskId and is deleted
  * with its task. Sessions form a parent/child tree and own their logs. The reporting containers
  * also link to a user and to a report, dashboard or folder, and two keyless types are mapped for
  * reading only.
@@ -12,7 +14,9 @@
 using System.Threading.Tasks;
 using Cyleno.Reporter.Settings;
 using Cyleno.Reporter.Settings.EF;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Cyleno.Reporter.Entities.Reporter.Scheduling;
 using Reporter=Cyleno.Reporter.Entities.Reporter;
 using Cyleno.Reporter.Entities.Reporter.Tasks;
@@ -42,8 +46,10 @@
             {
 
                 // ScheduleSettings:
-                entity.Property(e => e.ScheduleSettings)
-                    .HasConversion(JsonValueConverter<Shared.Infos.SchedulePlan>.Default);
+                // Tracked by content, so editing the loaded plan in place is enough to save it.
+                ConfigureJsonSettings(
+                    entity.Property(e => e.ScheduleSettings),
+                    JsonValueConverter<Shared.Infos.SchedulePlan>.Default);
 
             });
 
@@ -191,14 +197,16 @@
                     .HasForeignKey(e => e.ReportId)
                     .OnDelete(DeleteBehavior.Cascade);
 
-                // Stored as JSON; the report variant of the e-mail settings, shared with the
-                // folder container.
-                entity.Property(e => e.EmailSettings)
-                    .HasConversion(JsonValueConverter<Shared.Infos.Email.ReportEmailMessageSetting>.Default);
-
-                // Stored as JSON and rebuilt on each read.
-                entity.Property(e => e.ReportSettings)
-                    .HasConversion(JsonValueConverter<Shared.Infos.Reports.ReportScheduleSettings>.Default);
+                // Stored as JSON and tracked by content; the report variant of the e-mail
+                // settings, shared with the folder container.
+                ConfigureJsonSettings(
+                    entity.Property(e => e.EmailSettings),
+                    JsonValueConverter<Shared.Infos.Email.ReportEmailMessageSetting>.Default);
+
+                // Stored as JSON, rebuilt on each read and tracked by content.
+                ConfigureJsonSettings(
+                    entity.Property(e => e.ReportSettings),
+                    JsonValueConverter<Shared.Infos.Reports.ReportScheduleSettings>.Default);
 
 
                 // TaskBase.Id is named as the principal key, and TaskId is the dependent key, so
@@ -231,13 +239,15 @@
                     .OnDelete(DeleteBehavior.Cascade);
 
                 // Uses the plain e-mail setting type, not the report variant used by the report
-                // and folder containers.
-                entity.Property(e => e.EmailSettings)
-                    .HasConversion(JsonValueConverter<Shared.Infos.Email.EmailMessageSetting>.Default);
-
-                // Dashboard-specific report settings, serialized to JSON.
-                entity.Property(e => e.ReportSettings)
-                    .HasConversion(JsonValueConverter<Shared.Infos.Dashboards.DashboardReportSettings>.Default);
+                // and folder containers. Tracked by content like theirs.
+                ConfigureJsonSettings(
+                    entity.Property(e => e.EmailSettings),
+                    JsonValueConverter<Shared.Infos.Email.EmailMessageSetting>.Default);
+
+                // Dashboard-specific report settings, serialized to JSON and tracked by content.
+                ConfigureJsonSettings(
+                    entity.Property(e => e.ReportSettings),
+                    JsonValueConverter<Shared.Infos.Dashboards.DashboardReportSettings>.Default);
 
 
                 // One-to-one with TaskBase on Id, with cascade delete, matching the report
@@ -268,13 +278,15 @@
                     .HasForeignKey(e => e.FolderId)
                     .OnDelete(DeleteBehavior.Cascade);
 
-                // Same JSON-converted settings types as the report container.
-                entity.Property(e => e.EmailSettings)
-                    .HasConversion(JsonValueConverter<Shared.Infos.Email.ReportEmailMessageSetting>.Default);
-
-                // Serialized to JSON on save and rebuilt on read.
-                entity.Property(e => e.ReportSettings)
-                    .HasConversion(JsonValueConverter<Shared.Infos.Reports.ReportScheduleSettings>.Default);
+                // Same JSON-converted settings types as the report container, tracked the same way.
+                ConfigureJsonSettings(
+                    entity.Property(e => e.EmailSettings),
+                    JsonValueConverter<Shared.Infos.Email.ReportEmailMessageSetting>.Default);
+
+                // Serialized to JSON on save, rebuilt on read and tracked by content.
+                ConfigureJsonSettings(
+                    entity.Property(e => e.ReportSettings),
+                    JsonValueConverter<Shared.Infos.Reports.ReportScheduleSettings>.Default);
 
 
                 // One-to-one link to TaskBase, removed with the task.
@@ -308,6 +320,66 @@
             // Keyless, so TaskTypeNames rows can be queried but not inserted, updated or deleted
             // through the context.
             modelBuilder.Entity<TaskTypeNames>().HasNoKey();
+
+        }
+
+
+        // Compares and copies settings objects by the value their converter stores. Two objects are
+        // equal when they would be written to the column as the same JSON.
+        private sealed class JsonSettingsComparer<TSettings> : ValueComparer<TSettings>
+        {
+            public JsonSettingsComparer(ValueConverter converter)
+                : base(
+                    (left, right) => HaveSameJson(converter, left, right),
+                    settings => GetJsonHashCode(converter, settings),
+                    settings => Copy(converter, settings))
+            {
+            }
+
+            private static bool HaveSameJson(ValueConverter converter, TSettings left, TSettings right)
+            {
+                // Also covers two nulls.
+                if (object.ReferenceEquals(left, right))
+                    return true;
+
+                if (left is null || right is null)
+                    return false;
+
+                // ValueComparer has an instance Equals with two arguments, so the static one is
+                // named in full.
+                return object.Equals(
+                    converter.ConvertToProvider(left),
+                    converter.ConvertToProvider(right));
+            }
+
+            private static int GetJsonHashCode(ValueConverter converter, TSettings settings)
+            {
+                if (settings is null)
+                    return 0;
+
+                return converter.ConvertToProvider(settings)?.GetHashCode() ?? 0;
+            }
+
+            // The copy makes the same trip as a value that is saved and read back, so it shares
+            // nothing with the object the application may go on editing.
+            private static TSettings Copy(ValueConverter converter, TSettings settings)
+            {
+                if (settings is null)
+                    return settings;
+
+                return (TSettings)converter.ConvertFromProvider(converter.ConvertToProvider(settings));
+            }
+        }
+
+
+        // Maps a settings object to its JSON column. The converter alone is not enough: EF would
+        // keep the same instance as the original value, and a change made inside the object would
+        // then be compared with itself and never saved.
+        private static void ConfigureJsonSettings<TSettings>(
+            PropertyBuilder<TSettings> property,
+            ValueConverter converter)
+        {
+            property.HasConversion(converter, new JsonSettingsComparer<TSettings>(converter));
             
         }
 
